The rights of an operator are stored as a comma-separated list of module numbers in UserACL, but the only code that understands that text is buried inside the database lookup for a user. There is no way to read a rights string that is not yet saved, such as one being edited on the operator form. There is also no way to produce the text from a set of modules. Every screen that saves rights has to assemble the string itself and risks writing text the reader rejects. A trailing comma, for example, makes the whole list come back as nothing. Reading and writing the rights text should both be available without the database, and they should round-trip cleanly.

Today GetUserModuleList does two jobs at once. It queries sys_User for UserName and UserACL, and then, for every account except admin, it parses UserACL inline. Parsing means splitting on commas, running int.Parse on each piece, looking each number up through GetModuleDataNode and collecting the nodes it finds. Because the parsing sits after the query, the only input it can ever see is a row already in the database. A caller holding a rights string from anywhere else has no way to turn it into nodes.

The write side is missing entirely. Nothing in this class turns a list of DataNode objects back into the comma-separated text. The operator management modules (AddUser, ChgUser) must therefore build that string somewhere else, probably by hand. The reader is strict. The comment on the int.Parse line spells out that an empty piece, as after the trailing comma in "1,11,", throws. The catch then discards the whole list, and the userID overload of HasModulePermission turns the resulting null into a denial for every module. A writer that does not know those rules can lock an operator out.

I want two public entry points that mirror each other. ParseUserACL takes the stored text and returns the node list. BuildUserACL takes a node list and returns text that ParseUserACL will always accept. GetUserModuleList keeps its query and its admin shortcut, and for the non-admin path it simply hands userACL to ParseUserACL.

For the parser I lift the existing loop as it stands rather than rewriting it. The rules stay the same: a fresh list every time, so an empty ACL gives an empty list and not null; the empty-string check before Split; int.Parse on each piece; unknown numbers skipped; duplicates kept; ACL order kept; and any exception turning the whole result into null. The one addition is that a null string counts as empty. GetUserModuleList never passes null, because it gets the value from ToString on the column, so its behaviour is unchanged. A caller outside the database path, though, could easily hold a null.

Loosening the parser, for example by skipping empty pieces, is tempting. It would mean "1,11," suddenly grants rights it denies today, and the task is about adding the missing half, not about changing what stored rows mean. So the parser stays exactly as strict as it is. Instead the writer is built so that it can never produce text the parser would reject.

For the writer there are two obvious shapes. One walks the caller's list and joins the NodeIDs. The other walks SysModuleList and emits each module the caller's list contains. I take the second. Walking the tree gives a canonical order that does not depend on how the caller collected the nodes, for instance the order in which boxes were ticked. It also emits each module at most once even if the caller's list holds duplicates, and it silently drops any node whose NodeID is not a real module. That matters because the reader would skip such a number anyway, so writing it would only store noise. The joined output also never contains an empty piece, since a comma goes in only when the builder already holds a number.

The cost is the nested scan of tree entries against the caller's list. That is the same pattern the includeChildren overload of HasModulePermission already uses, and with a tree of fixed size it is small. A null entry inside the caller's list is skipped rather than allowed to throw.

For a null or empty input list the writer returns "", which ParseUserACL turns back into an empty list. An account saved with no rights therefore reads back as an account with no rights, not as a failure. Any unexpected exception gives null, in the same try/catch shape every other method here uses. I need StringBuilder for the joining, so System.Text joins the using lines at the top.

Take "114,11,1,11" as an example. ParseUserACL returns four nodes, QueryWarehouse, WarehouseSet, BaseInfo and WarehouseSet, in that order. That is exactly what GetUserModuleList produced before for the same column value. BuildUserACL on that list returns "1,11,114": tree order, WarehouseSet once. Parsing that again yields BaseInfo, WarehouseSet and QueryWarehouse. Another case is a list holding GoodInfo and a hand-made node with NodeID 99. The writer returns "12", because 99 is not in SysModuleList.

The admin path is worth a thought. GetUserModuleList returns SysModuleList itself for admin, and GetFullModuleList returns the same object. Passing that to BuildUserACL simply yields every module number in tree order. The writer only reads the list, so the shared static object is not disturbed. Writing the admin string back to the database would not change what admin gets, since the name check wins before the ACL is parsed.

I also adjust the comments that would otherwise lie or go stale. The file header gains a sentence saying that both directions of the text work without the database. The non-admin branch of GetUserModuleList now says that it delegates to ParseUserACL and keeps the empty-list and null outcomes. The hint on the userID overload of HasModulePermission, which already tells callers to load a list once and use the list overload, now adds that rights still being edited can be checked the same way on a parsed list. No existing name changes, and apart from that comment the three HasModulePermission overloads and GetModuleDataNode are untouched.

Tests should pin several things. ParseUserACL on "", on null and on "1,11," gives an empty list, an empty list and null respectively. ParseUserACL on "114,11,1,11" keeps order and duplicates. BuildUserACL on null and on an empty list gives "". BuildUserACL reorders into tree order, removes duplicates and drops unknown NodeIDs and null entries. For any list of real modules, ParseUserACL of BuildUserACL gives the deduplicated modules in tree order. And GetUserModuleList for a non-admin row still returns the same nodes as before for the same UserACL value.

@@ -5,11 +5,13 @@
  * come from the UserACL column of sys_User, a comma-separated list of module numbers that is
  * mapped onto nodes of that static list. The three HasModulePermission overloads then search such
  * a list by NodeID. The list returned for the admin account and by GetFullModuleList is that same
- * shared static object.
+ * shared static object. ParseUserACL turns such text into nodes and BuildUserACL writes a list of
+ * nodes back as that text, so both directions work without the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Common.SQLServer;
 
 namespace BLLWork
@@ -637,33 +639,57 @@
                 }
                 else
                 {
-                    // Every other user gets a fresh list. An empty ACL therefore yields an empty
-                    // list rather than null, and every permission check on that list fails.
-                    ret = new List<Common.DataNode>();
-
-                    // Checked before Split, because Split on an empty string returns one empty
-                    // piece. int.Parse would fail on that piece and turn an account with no rights
-                    // into a null result.
-                    if (userACL != "")
+                    // Every other user gets a fresh list built from the stored text by
+                    // ParseUserACL. An empty ACL yields an empty list rather than null, and every
+                    // permission check on that list fails. A piece that is not a number yields null.
+                    ret = ParseUserACL(userACL);
+                }
+            }
+            catch (System.Exception)
+            {
+                ret = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 将权限字符串解析为模块列表
+        /// </summary>
+        /// <param name="userACL">逗号分隔的模块编号，即sys_User表UserACL列的内容</param>
+        /// <returns>Module对象构成的列表，含非数字项时返回null</returns>
+        public static List<Common.DataNode> ParseUserACL(string userACL)
+        {
+            // Reads the UserACL text by the same rules GetUserModuleList applies to the stored
+            // column, so a rights string can be read without the database, for example while it
+            // is still being edited.
+            List<Common.DataNode> ret = null;
+            try
+            {
+                // Always a fresh list, so an empty ACL yields an empty list rather than null.
+                ret = new List<Common.DataNode>();
+
+                // Checked before Split, because Split on an empty string returns one empty
+                // piece. int.Parse would fail on that piece and turn an account with no rights
+                // into a null result. A null string counts as empty.
+                if (!string.IsNullOrEmpty(userACL))
+                {
+                    // The ACL is a comma-separated list of module numbers. For example,
+                    // "1,11,114" gives BaseInfo, WarehouseSet and QueryWarehouse, in that
+                    // order. Duplicates are kept, so "11,11" yields WarehouseSet twice.
+                    string[] ss = userACL.Split(',');
+                    int m = 0;
+                    for (int i = 0; i < ss.Length; i++)
                     {
-                        // The ACL is a comma-separated list of module numbers. For example,
-                        // "1,11,114" gives BaseInfo, WarehouseSet and QueryWarehouse, in that
-                        // order. Duplicates are kept, so "11,11" yields WarehouseSet twice.
-                        string[] ss = userACL.Split(',');
-                        int m = 0;
-                        for (int i = 0; i < ss.Length; i++)
-                        {
-                            // int.Parse throws on a piece that is not a number, such as the empty
-                            // piece after the trailing comma in "1,11,". The catch then discards
-                            // the whole list, not just that entry.
-                            m = int.Parse(ss[i]);
-                            // A number with no matching module is skipped, so the rights after it
-                            // still count.
-                            Common.DataNode dataNode = GetModuleDataNode(m);
-                            // The result keeps the order of the ACL, not the order of the tree.
-                            if (dataNode != null)
-                                ret.Add(dataNode);
-                        }
+                        // int.Parse throws on a piece that is not a number, such as the empty
+                        // piece after the trailing comma in "1,11,". The catch then discards
+                        // the whole list, not just that entry.
+                        m = int.Parse(ss[i]);
+                        // A number with no matching module is skipped, so the rights after it
+                        // still count.
+                        Common.DataNode dataNode = GetModuleDataNode(m);
+                        // The result keeps the order of the ACL, not the order of the tree.
+                        if (dataNode != null)
+                            ret.Add(dataNode);
                     }
                 }
             }
@@ -710,7 +736,8 @@
             try
             {
                 // Each call queries sys_User again through GetUserModuleList. For several checks
-                // in a row, load the list once and use the overload that takes a list.
+                // in a row, load the list once and use the overload that takes a list. Rights
+                // still being edited can be checked the same way on the list ParseUserACL gives.
                 List<Common.DataNode> modulelist = GetUserModuleList(userID);
                 // A null list means the user lookup failed, so the answer stays false.
                 if (modulelist != null)
@@ -872,6 +899,56 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 将模块列表生成权限字符串
+        /// 
+        /// 生成的内容可直接保存到sys_User表的UserACL列。
+        /// </summary>
+        /// <param name="moduleList">模块列表</param>
+        /// <returns>逗号分隔的模块编号，列表为空时返回空字符串</returns>
+        public static string BuildUserACL(List<Common.DataNode> moduleList)
+        {
+            // Writes the text that ParseUserACL reads. A null or empty list gives "", which
+            // ParseUserACL turns back into an empty list. Any failure gives null.
+            string ret = "";
+            try
+            {
+                if (moduleList != null)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    // Walks the tree rather than the given list, so the numbers come out in tree
+                    // order, each at most once, and a node whose NodeID is not in the tree is
+                    // left out. The text therefore never holds an empty piece or a trailing comma.
+                    for (int i = 0; i < SysModuleList.Count; i++)
+                    {
+                        int nodeID = SysModuleList[i].NodeID;
+                        bool mHas = false;
+                        for (int j = 0; j < moduleList.Count; j++)
+                        {
+                            Common.DataNode dataNode = moduleList[j];
+                            if (dataNode != null && dataNode.NodeID == nodeID)
+                            {
+                                mHas = true;
+                                break;
+                            }
+                        }
+                        if (mHas)
+                        {
+                            if (sb.Length > 0)
+                                sb.Append(',');
+                            sb.Append(nodeID);
+                        }
+                    }
+                    ret = sb.ToString();
+                }
+            }
+            catch (System.Exception)
+            {
+                ret = null;
+            }
+            return ret;
+        }
         
     }
 }
